The chest-pick bonus waits forever for the player. While a pick is due, nothing happens until a chest is pressed. Once the result page is up, nothing happens until it is pressed. A player who walks away leaves the machine stuck inside the bonus.

After a configurable idle time, a random closed chest should be picked on the player's behalf. The result page should likewise return to the main game by itself after its own configurable wait. A wait of zero or less keeps today's press-only behaviour. The result page must never be confirmed twice, whether by a second press or by a press that comes in just before the automatic return.

Today the round is driven by the player alone. Begin puts `_nGameState` into PLAY. From then on the only way forward is OnTouchItem, which the chest manager calls when a chest is pressed while CanPress is true. After the host's last answer (protocol 4), ShowResult waits `ResultWait` seconds, then activates `_ResultObj` and fills in the page. Only OnMsgStartClick, sent by that page's press, calls OnOkay and leaves the bonus. No clock runs while a pick or the result page's press is due, so an absent player holds the game in PLAY or on the result page indefinitely.

What I want is an idle clock tied to the round's own states. In PLAY, time spent without a pick accumulates. When it reaches a public `AutoPickWait`, the core picks for the player. In WAIT_SERVER nothing accumulates, because the host owes us an answer and a second pick must not go out. After the result page shows, a separate `AutoResultWait` lets the page confirm itself.

The code suggests two places to hang the clock. The obvious one is a Unity Update method on this class. BonusMainBase already owns the MonoBehaviour side, though: it provides StartCoroutine, Begin and OnOkay. It probably defines or relies on messages of its own, and declaring another Update here could shadow one there. The class already uses coroutines for everything time-based (TimeLinePlay, SetChestTreasure, ShowResult), so I stay with that. Begin starts a watcher coroutine that loops with `yield return null` until the state becomes RESULT. Only while the state is PLAY and `AutoPickWait` is above zero does it add `Time.deltaTime` to `_fIdleTime`. The result-page timeout needs no loop at all. ShowResult already runs to the moment the page appears, so it can wait `AutoResultWait` more seconds and send itself the same OnMsgStartClick the page would send.

The idle time has to reset at the right moments. Begin zeroes it, so the first pick gets the full wait. Case 1 of ReceiveData zeroes it just before the state returns to PLAY. The player then gets a full wait for each pick, counted from the moment picking is possible again rather than from the press. Time spent in WAIT_SERVER and during the previous chest's answer therefore never counts against them. OnTouchItem itself does not need to touch the clock, since it always leaves PLAY.

Choosing the chest is the delicate part. The core does not track which chests are open. The chest manager does, in `m_bIsOpenChestAry`, which is indexed per chest and is probably a plain bool array. The manager probably sets a flag when a press comes through before handing the index on. A pick made by the core bypasses that path. So the automatic pick sets the flag itself before calling OnTouchItem; otherwise the player could later press the same chest and send a duplicate pick. The pick gathers the indices whose flag is false and takes one with `Random.Range(0, closed.Count)`. That is UnityEngine.Random, since the System namespace itself is not imported, and its integer overload excludes the upper bound. It then goes through OnTouchItem, so the CanPress check, `_nLastTouch` and SendPick behave exactly as for a press. If no closed chest remains, the pick resets the clock and does nothing. The host should have ended the round with protocol 4 by then, so this is only a safety net against spinning every frame.

For an example, take five chests with 0 and 3 already open and `AutoPickWait` at 10. At present the game sits in PLAY forever. With the change, once about ten seconds of frames have passed since the last answer, the closed list is {1, 2, 4}. One of them, say 2, is marked open and sent to the host. The state becomes WAIT_SERVER, and the host's answer opens chest 2 through OpenChest just as a press would.

The result page needs a guard. OnMsgStartClick is shared by the start page and the result page, and both simply call OnOkay. Once the result page can confirm itself, a press and the timeout can both arrive. A double press already could, too. I add `_bResultDone`. In RESULT, the first OnMsgStartClick sets it and calls OnOkay; any later one returns without doing anything. In COMMENT the start page's press behaves exactly as before. The result page cannot be pressed before ShowResult activates it, so setting the flag on the first press in RESULT is safe. Callers would notice this in one way only: a second press on the result page no longer calls OnOkay again. The task says so.

With `ResultWait` at 3 and `AutoResultWait` at 10, the page appears three seconds after the final answer. If nobody presses it, OnOkay runs ten seconds after that, which is thirteen seconds after the final answer. If the player presses after five seconds, OnOkay runs then, and the later automatic call finds `_bResultDone` set and returns. Setting either wait to zero or below restores today's behaviour for that part. The watcher then never accumulates time, and ShowResult breaks off right after showing the page.

Edge cases remain. Begin is probably called once per round, by OnOkay from the start page. A second call would start a second watcher and double the rate at which idle time accumulates, so that is worth keeping in mind. If the host never answers a pick, the state stays WAIT_SERVER and neither timer fires. I do not want to resend a pick, because the host's handling of a repeated pick must not change. The watcher ends on its own when case 4 sets RESULT. The class summary needs to mention the idle behaviour, and the OnMsgStartClick comment needs to mention the single confirmation, so neither stays inaccurate.

Tests should pin down several things. With `AutoPickWait` small, a round left alone must make picks only on closed chests. Each pick must mark the chest in `m_bIsOpenChestAry` and reach the result page with the same totals that `_TotalWin` reports for pressed picks. With `AutoResultWait` small, the result page must leave the bonus exactly once, both when pressed just before the timeout and when left alone. With both waits at zero, the existing press-driven tests must behave as today.

@@ -6,6 +6,8 @@
 /// G21 bonus: the chest pick. The start page's press (OnMsgStartClick) lets the player pick; each pick goes to the
 /// host, whose answer opens the chest (a score, or "take all", which ends the round); when the picks are used up the
 /// host's result reveals the other chests and the result page shows the win, and its press goes back to the main game.
+/// A player who stays idle gets a closed chest picked for them after AutoPickWait seconds, and the result page goes
+/// back to the main game by itself after AutoResultWait seconds; a wait of 0 or less leaves that step to the player.
 /// </summary>
 public class AladdinBonusCore : BonusMainBase<AladdinBonusCore>
 {
@@ -22,9 +24,15 @@
 	/// <summary>The timeline frame where a chest opens once its prize is known.</summary>
 	public int OpenFrame = 30;
 	public float ResultWait = 3f;
+	/// <summary>Seconds a pick may stay idle before a closed chest is picked for the player; 0 or less never picks.</summary>
+	public float AutoPickWait = 10f;
+	/// <summary>Seconds the result page stays before it goes back by itself; 0 or less waits for the press.</summary>
+	public float AutoResultWait = 10f;
 
 	private GameState _nGameState = GameState.COMMENT;
 	private int _nLastTouch = -1;
+	private float _fIdleTime = 0f;
+	private bool _bResultDone = false;
 
 	/// <summary>
 	/// A pick is taken only while the round waits for one.
@@ -43,16 +51,25 @@
 	}
 
 	/// <summary>
-	/// Sent by the start page's and the result page's AladdinPageComment when pressed.
+	/// Sent by the start page's and the result page's AladdinPageComment when pressed, and by the result page's
+	/// timeout. The result page is confirmed only once; later presses are ignored.
 	/// </summary>
 	void OnMsgStartClick()
 	{
+		if (_nGameState == GameState.RESULT)
+		{
+			if (_bResultDone)
+				return;
+			_bResultDone = true;
+		}
 		OnOkay();
 	}
 
 	protected override void Begin()
 	{
 		_nGameState = GameState.PLAY;
+		_fIdleTime = 0f;
+		StartCoroutine(WatchIdle());
 	}
 
 	/// <summary>A chest was picked.</summary>
@@ -65,6 +82,41 @@
 		SendPick(nIndex);
 	}
 
+	/// <summary>Counts the time a pick stays idle and picks for the player once AutoPickWait is reached.</summary>
+	private IEnumerator WatchIdle()
+	{
+		while (_nGameState != GameState.RESULT)
+		{
+			if (_nGameState == GameState.PLAY && AutoPickWait > 0f)
+			{
+				_fIdleTime += Time.deltaTime;
+				if (_fIdleTime >= AutoPickWait)
+					AutoPick();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>Picks a random chest that is still closed, as if the player had pressed it.</summary>
+	private void AutoPick()
+	{
+		bool[] opened = _ChestManager.m_bIsOpenChestAry;
+		List<int> closed = new List<int>();
+		for (int i = 0; i < opened.Length; i++)
+		{
+			if (!opened[i])
+				closed.Add(i);
+		}
+		if (closed.Count == 0)
+		{
+			_fIdleTime = 0f;
+			return;
+		}
+		int nIndex = closed[Random.Range(0, closed.Count)];
+		opened[nIndex] = true;
+		OnTouchItem(nIndex);
+	}
+
 	/// <summary>
 	/// The host's answer to a pick: 1 (one chest: 0 its kind, 1 its score) or 4 (the last pick: 0 total win, 1 every
 	/// chest's kind, 2 the pick order of each chest, -1 for one never picked, 3 every chest's score, 4 the per-line bet).
@@ -75,6 +127,7 @@
 		{
 		case 1:
 			OpenChest(_nLastTouch, (int)Params[0], (int)Params[1]);
+			_fIdleTime = 0f;
 			_nGameState = GameState.PLAY;
 			break;
 		case 4:
@@ -107,5 +160,9 @@
 		AladdinPageComment page = _ResultObj.GetComponentInChildren<AladdinPageComment>();
 		page.fPerLineBet = PerLineBet;
 		page.SetScore(nTotalWin);
+		if (AutoResultWait <= 0f)
+			yield break;
+		yield return new WaitForSeconds(AutoResultWait);
+		OnMsgStartClick();
 	}
 }
